The calibration panel reports its opinion of a reading only through its background colour. The window hosting it cannot tell whether the scale in `Value` belongs to the current reading or is left over from an earlier one, because too few pulses leave the old scale untouched. A reading with enough pulses but zero amplitude stores an infinite scale, and the panel may even turn green. Let the host read, bind to and be notified of the panel's opinion. A reading without a positive amplitude must store no scale, show 0 and turn pink. Other readings keep today's colours and scales.

The panel's recalculation does four jobs in one nested block: it decides whether the reading is usable, computes the scale, writes it into `Value`, and picks the border colour. The decision itself is never kept anywhere. Once the method returns, the only trace of it is a gradient brush, which is not something a host can sensibly inspect.

That matters because `Value.Scale` alone is ambiguous. It is assigned only inside the branch where the count reaches 75% of `PulseCount`. In the other branch the panel turns pink and `Value` keeps whatever scale it had. A host that handles an upload request and looks at `Value.Scale` therefore cannot tell a number computed from this reading from one computed earlier, or one that came with the calibration.

The second weakness sits in the same branch. The scale is `Ncls / rmsVolts` with nothing checking the divisor. In floating point, dividing 25 by 0 does not throw, it gives infinity, and that infinity goes straight into `Value.Scale` and on to the text. The existing comment already admits as much. The colour does not warn about it either, since green or yellow depends solely on `AmplitudeNc`.

Both problems come from the absence of a named result, so I want to make the verdict a value of its own. There are five outcomes: the calibration is unavailable, there are too few pulses, there is no amplitude, a scale exists but the match is poor, and a scale exists with a good match. An enum says this more honestly than a pair of booleans, which would permit combinations that mean nothing.

I considered exposing just a flag saying that the scale is fresh. It would answer the upload question but not why a scale is missing, and the colour would still need its own separate decision. With the enum, the colour becomes a plain mapping from the verdict, and the screen and the host cannot disagree about what was decided.

The control already offers its inputs as dependency properties, and the calibration window binds `PulseCount` and `Ncls` from its own data, so the natural form for the output is a dependency property too. It has to be read-only from outside, because a host assigning it would be nonsense. `RegisterReadOnly` with a private key does exactly that, and the CLR wrapper gets a private setter.

For code that prefers events, `VerdictChanged` follows the shape of the two button events: an `EventHandler` with the control as sender. I raise it from the property's changed callback, so WPF filters out repeats. A stream of good readings raises it once, not once per reading. It also means that a panel whose first reading is unavailable raises nothing, because `Unavailable` is the default. That is the right answer before any reading arrives as well.

The judgement moves into `Judge`, which reads `Value`, `PulseCount` and `Ncls` and touches nothing else. Order matters here. The match test uses `AmplitudeNc`, and today that is read before `Value.Scale` is assigned. If that figure is derived from the scale, which I would have to check, reading it afterwards would change the colours. `Judge` runs before the assignment, and the display variables are also filled before it, so both still see the reading as it arrived.

Take the case the present comment describes: 240 pulses, an amplitude of 0.5 and an `AmplitudeNc` of 24, with the defaults. Today 240 passes 225, the scale is 50, the difference of 1 is below 2.5 and the panel is green. Under the new lines `Judge` returns `Matched`, the scale is still 50, it is still written to `Value`, and the colour is still light green. With an `AmplitudeNc` of 22 both give yellow. At exactly 22.5 the difference equals the tolerance and the strict comparison fails, so that is yellow before and after too.

Now the broken case: 300 pulses, an amplitude of 0 and an `AmplitudeNc` of 24. Today this stores infinity in `Value.Scale` and paints the panel green. With the change the verdict is `NoAmplitude`, `Value.Scale` is left alone, the scale in the text is 0 and the panel is pink. I reuse pink because it already means that no scale could be computed, and the verdict tells the two causes apart.

I write the amplitude test as a negated greater-than rather than an equality with zero. That way NaN is refused along with zero, and so is a negative amplitude, which today would produce a negative scale. None of these can yield a usable sensitivity. The pulse check comes first, so a reading with both faults reports too few pulses.

Where the verdict is published needs some care. The recalculation sits in a `try` with an empty `catch`, so raising the event inside it would silently swallow any exception from a host's handler. I declare the local before the `try`, return from the `catch`, and set `Verdict` after it. A failed recalculation then leaves the previous verdict standing, while a handler's own fault surfaces to whoever caused the change. It also guarantees that the scale, colour and text are all in place when the host is told.

Publishing last helps with re-entrancy too. If a handler assigns a new `Value`, the nested recalculation completes in full, and the outer one has nothing left to do that could overwrite its display. The colour is applied after the branches rather than at the top, so a failure while reading the calibration still leaves the previous background in place.

Tests should pin the boundaries: 225 pulses accepted and 224 refused at the default count, amplitudes of zero, NaN and a negative value leaving a previously stored scale untouched, and the match test at 22.5. They should also check that two consecutive matched readings raise `VerdictChanged` once, and that a handler sees the new `Value.Scale`. Because this is a WPF control, such tests probably need an STA thread. Existing hosts need no change, since the properties and events they already use keep their names and types.

@@ -1,8 +1,9 @@
 /*
  * Displays one channel's calibration reading and computes its sensitivity scale. Changes to Value,
  * PulseCount or Ncls recompute everything. The panel is dimmed and disabled when the calibration
- * is missing, disabled or not HF. Otherwise it is coloured by pulse count and amplitude match, and
- * the computed scale is written back into Value. Two buttons only raise UploadNeeded and
+ * is missing, disabled or not HF. Otherwise it is coloured by the verdict on the reading, and a
+ * scale is written back into Value only when the verdict allows one. The host can bind to Verdict
+ * or listen to VerdictChanged. Two buttons only raise UploadNeeded and
  * BaseNeeded for the host to handle.
  */
 using JalvaRel.Data;
@@ -17,6 +18,23 @@
 namespace Privilix.Portable
 {
     /// <summary>
+    /// What a calibration panel makes of its current reading.
+    /// </summary>
+    public enum CalibrationVerdict
+    {
+        // The calibration is missing, disabled or not HF.
+        Unavailable,
+        // Fewer than 75% of the expected pulses were counted.
+        TooFewPulses,
+        // There are enough pulses, but no positive amplitude to derive a scale from.
+        NoAmplitude,
+        // A scale was computed, but the reading is 10% or more away from the target.
+        OutOfTolerance,
+        // A scale was computed, and the reading is within 10% of the target.
+        Matched
+    }
+
+    /// <summary>
     /// Логика взаимодействия для CalibrationControl.xaml
     /// </summary>
     public partial class CalibrationControl : UserControl
@@ -96,12 +114,45 @@
             set { SetValue(NclsProperty, value); }
         }
 
-        private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static readonly DependencyPropertyKey VerdictPropertyKey = DependencyProperty.RegisterReadOnly(
+            "Verdict",
+            typeof(CalibrationVerdict),
+            typeof(CalibrationControl),
+            new PropertyMetadata(CalibrationVerdict.Unavailable, new PropertyChangedCallback(VerdictChangedCallback)));
+
+        /// <summary>
+        /// The verdict on the current reading, which only the control itself sets. Value holds a
+        /// scale computed from this reading only under OutOfTolerance and Matched.
+        /// </summary>
+        public static readonly DependencyProperty VerdictProperty = VerdictPropertyKey.DependencyProperty;
+
+        public CalibrationVerdict Verdict
+        {
+            get { return (CalibrationVerdict)GetValue(VerdictProperty); }
+            private set { SetValue(VerdictPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised with this control as sender when the verdict differs from the previous one, after
+        /// the scale and the display are up to date.
+        /// </summary>
+        public event EventHandler VerdictChanged;
+
+        private static void VerdictChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CalibrationControl ctrl = d as CalibrationControl;
             if (ctrl == null)
                 return;
 
+            ctrl.VerdictChanged?.Invoke(ctrl, new EventArgs());
+        }
+
+        private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CalibrationControl ctrl = d as CalibrationControl;
+            if (ctrl == null)
+                return;
+
             ctrl.PropertyChangedCallback();
         }
 
@@ -111,6 +162,45 @@
         private LinearGradientBrush GetBrush(Color c)
         {
             return new LinearGradientBrush(c, Colors.White, 90);
+        }
+
+        /// <summary>
+        /// Pink stands for both verdicts under which an available calibration gets no scale.
+        /// </summary>
+        private static Color GetColor(CalibrationVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case CalibrationVerdict.Unavailable:
+                    return Colors.LightGray;
+                case CalibrationVerdict.OutOfTolerance:
+                    return Colors.Yellow;
+                case CalibrationVerdict.Matched:
+                    return Colors.LightGreen;
+                default:
+                    return Colors.Pink;
+            }
+        }
+
+        /// <summary>
+        /// Judges the current reading without touching Value or the display. With the defaults, 240
+        /// pulses pass the 225 threshold, and an AmplitudeNc of 24 matches 25 while 22 does not.
+        /// </summary>
+        private CalibrationVerdict Judge()
+        {
+            if (Value == null || !Value.IsEnabled || !Value.IsHf)
+                return CalibrationVerdict.Unavailable;
+
+            if (Value.Count < PulseCount * 0.75)
+                return CalibrationVerdict.TooFewPulses;
+
+            // Negated so that NaN is refused along with zero and negative amplitudes.
+            if (!(Value.Amplitude > 0))
+                return CalibrationVerdict.NoAmplitude;
+
+            return Math.Abs(Ncls - Value.AmplitudeNc) < Ncls * 0.1
+                ? CalibrationVerdict.Matched
+                : CalibrationVerdict.OutOfTolerance;
         }
 
         /// <summary>
@@ -128,11 +218,13 @@
 
         private void PropertyChangedCallback()
         {
+            CalibrationVerdict verdict;
+
             try
             {
 
                 // These stay at zero when the calibration is disabled, and the scale also stays
-                // zero when there are too few pulses, so the text then shows zeros.
+                // zero when the verdict allows none, so the text then shows zeros.
                 double rmsVolts = 0;
 
                 double scale = 0;
@@ -141,10 +233,11 @@
 
                 double rmsVoltsNc = 0;
 
-                if (Value == null || !Value.IsEnabled || !Value.IsHf)
+                verdict = Judge();
+
+                if (verdict == CalibrationVerdict.Unavailable)
                 {
                     root.Opacity = 0.5;
-                    border.Background = GetBrush(Colors.LightGray);
 
                     root.IsEnabled = false;
                 }
@@ -159,34 +252,17 @@
 
                     rmsVoltsNc = Value.AmplitudeNc;
 
-                    // With the defaults, 240 pulses pass the 225 threshold. An amplitude of 0.5 V
-                    // gives a scale of 25 / 0.5 = 50. An AmplitudeNc of 24 is within 2.5 of 25, so
-                    // the panel turns green, while 22 would turn it yellow. An amplitude of 0
-                    // yields an infinite scale rather than an exception.
-                    if (Value.Count >= PulseCount * 0.75)
+                    // With the defaults, an amplitude of 0.5 V gives a scale of 25 / 0.5 = 50. Under
+                    // any other verdict Value keeps the scale it already had.
+                    if (verdict == CalibrationVerdict.OutOfTolerance || verdict == CalibrationVerdict.Matched)
                     {
                         scale = Ncls / rmsVolts;
 
                         Value.Scale = scale;
-
-                        double percent = Ncls * 0.1;
-
-                        if (Math.Abs(Ncls - rmsVoltsNc) < percent)
-                        {
-                            border.Background = GetBrush(Colors.LightGreen);
-                        }
-                        else
-                        {
-                            border.Background = GetBrush(Colors.Yellow);
-                        }
-                    }
-                    else
-                    {
-                        // With too few pulses the panel turns pink, and the scale stays 0 and is
-                        // not written to Value.
-                        border.Background = GetBrush(Colors.Pink);
                     }
                 }
+
+                border.Background = GetBrush(GetColor(verdict));
 
                 // Builds three lines: amplitude in volts and Ncls, pulse count per second, and the
                 // scale rounded to two places. Any exception above leaves the previous text and
@@ -199,8 +275,12 @@
             }
             catch
             {
-
+                return;
             }
+
+            // Set last and outside the try, so that the host finds everything up to date and an
+            // exception in its handler is not swallowed.
+            Verdict = verdict;
         }
 
         /// <summary>
